The session contract is one wide interface. Code that only wants to hear about connection changes, read the configuration or account history, or create clients has to accept the whole session, including the ability to log in and dispose it. The two session events are also declared far apart. Consumers should be able to depend on just the part they need: notifications, session details, or client creation. The full session must still offer every member it has today with unchanged signatures, so existing callers compile as they are. Implementers that use explicit interface implementation may need to adjust.

ISwanSession declares everything a session can do in a single type that derives only from IDisposable. The connection event opens it, the getters come next, then the login, client creation and error reporting methods, and a second Events region at the bottom holds SessionDisposing. Nothing in that contract is wrong in behaviour. The awkwardness is that any component that needs one slice of it has to ask for all of it.

The program already shows how uneven the needs are. SessionManager attaches to and detaches from ConnectionStateChanged, while ClientService calls Login and Create, subscribes to SessionDisposing and passes errors to ReportErrors. A status indicator or an account history screen probably needs even less. With one interface, a constructor signature cannot say any of that, and a test double for such a component has to supply Login, Create and Dispose just to satisfy the compiler.

I want to split the contract by role and keep ISwanSession as the sum of the roles. The members fall into groups quite naturally. ISessionEvents carries the two events, ISessionDetails carries the configuration and account getters, and ISessionClientFactory carries the available product types together with Create. What remains on ISwanSession itself is Login and ReportErrors, the operations that act on the session as a whole, plus the IDisposable it inherits today.

Putting the product types beside Create rather than beside the account getters is a deliberate choice. Create takes a ProductType, and the list of available ones is what a caller consults before choosing an argument. Someone who is handed only the factory role should be able to do both. Leaving the list among the details would force that caller to take two interfaces to make one decision. Login sits between those two members today, so it has to move down to the session's own declaration for the factory to read as one piece.

The alternative the code suggests is to leave ISwanSession whole and write narrow wrapper classes around it. That means forwarding members by hand, and forwarding events is easy to get wrong because the sender and the subscription lifetime both need care. Another option is to declare the narrow interfaces separately and repeat the members on ISwanSession, but then an event or getter exists twice, and access through the combined type needs hiding or becomes ambiguous. Plain interface inheritance has neither problem: each member is declared once and the session object itself is the narrow view.

A concrete case shows the difference. Take a method whose parameter is an ISwanSession and which only reads AccountHistory. Under the present declaration, session.Login(null, "user", "secret") and session.Dispose() both compile inside that method, although neither is its business. If the parameter becomes ISessionDetails, reading AccountHistory compiles and returns the same object, while Login and Dispose are no longer members of the parameter's type and the compiler rejects them. The caller passes the same session in both cases, because an ISwanSession converts implicitly to any of its base interfaces.

For code that keeps using the full type, the outcome is the same as now. SwanSession.Login(_accountOperatorId, username, password) binds to the method still declared on ISwanSession. SwanSession.Create(ProductType) binds to the inherited Create with the same parameter and the same ISwanClient result. Subscribing to SessionDisposing or ConnectionStateChanged through an ISwanSession variable finds the inherited events. No member name appears in more than one of the roles, so lookup through the combined interface is never ambiguous.

Implementers deserve a closer look. IRestApiSession derives from ISwanSession and also lists IDisposable, which stays legal because repeating an inherited interface is allowed. A class that implements the members publicly satisfies the base interfaces without any change. A class that implements one explicitly, for example as ISwanSession.Create, would stop compiling, since an explicit implementation must name the interface that declares the member. The concrete session probably uses public members, but that still has to be checked when the solution is built. Assemblies compiled against the old shape also need a rebuild, because the moved members now belong to other types.

There are limits I accept. The narrow views are about what a signature asks for, not about protection: a determined consumer can cast ISessionDetails back to ISwanSession. I also leave Dispose out of all three roles on purpose, because whoever receives a partial view does not own the session. A using statement over a variable of a narrow type therefore does not compile, which is the outcome I want.

There is no runtime logic here, so most of the checking is done by the compiler. A useful test assigns one session double to variables of all three role types, raises ConnectionStateChanged and SessionDisposing, and confirms that handlers attached through ISessionEvents and through ISwanSession both fire. It can also confirm that Create called through ISessionClientFactory returns the same client the double hands out through ISwanSession. Beyond that, building every project that uses the session pins down the compatibility promise. I leave the existing consumers on the full interface for now, since narrowing their signatures is a separate decision for each of them.

@@ -8,9 +8,9 @@
     using Swan.Public.Api.Trading.Model.v001;
 
     /// <summary>
-    /// Interface to the Swan Session.
+    /// The notifications raised by a session during its lifetime.
     /// </summary>
-    public interface ISwanSession : IDisposable
+    public interface ISessionEvents
     {
         #region Events
 
@@ -19,8 +19,19 @@
         /// </summary>
         event EventHandler<ConnectionStateChangedEventArgs> ConnectionStateChanged;
 
+        /// <summary>
+        /// The Session disposing Event.
+        /// </summary>
+        event EventHandler SessionDisposing;
+
         #endregion Events
+    }
 
+    /// <summary>
+    /// The configuration and account data of a session.
+    /// </summary>
+    public interface ISessionDetails
+    {
         #region Properties
 
         /// <summary>
@@ -47,6 +58,16 @@
         /// </value>
         IAccountHistory AccountHistory { get; }
 
+        #endregion Properties
+    }
+
+    /// <summary>
+    /// Creates clients for the product types available to a session.
+    /// </summary>
+    public interface ISessionClientFactory
+    {
+        #region Properties
+
         /// <summary>
         /// Gets the available product types.
         /// </summary>
@@ -60,6 +81,23 @@
         #region Methods
 
         /// <summary>
+        /// Create a client.
+        /// </summary>
+        /// <param name="productType">The product type.</param>
+        /// <returns>The client.</returns>
+        ISwanClient Create(ProductType productType);
+
+        #endregion Methods
+    }
+
+    /// <summary>
+    /// Interface to the Swan Session.
+    /// </summary>
+    public interface ISwanSession : ISessionEvents, ISessionDetails, ISessionClientFactory, IDisposable
+    {
+        #region Methods
+
+        /// <summary>
         /// Logs in with the specified username.
         /// </summary>
         /// <param name="accountOperatorId">The account operator id.</param>
@@ -68,27 +106,11 @@
         void Login(int? accountOperatorId, string username, string password);
 
         /// <summary>
-        /// Create a client.
-        /// </summary>
-        /// <param name="productType">The product type.</param>
-        /// <returns>The client.</returns>
-        ISwanClient Create(ProductType productType);
-
-        /// <summary>
         /// Reports the session errors.
         /// </summary>
         /// <param name="sessionErrors">The session errors.</param>
         void ReportErrors(IList<SessionError> sessionErrors);
 
         #endregion Methods
-
-        #region Events
-
-        /// <summary>
-        /// The Session disposing Event.
-        /// </summary>
-        event EventHandler SessionDisposing;
-
-        #endregion Events
     }
 }
